The CSV import tests only ever ask for both days that have files, and they only check that files arrive. An import that ignored the chosen dates and brought over everything it found would still pass. We need coverage for narrower ranges: asking for only the first day, or only the second, over USB and over LAN should bring exactly that day's files and leave the other day's out. A failure should say whether a file is missing or should not be there. The existing two-day checks must stay as strict as they are.

The import helper fixes its range: ImportFromDate is always Day1 and ImportToDate is always Day1.AddDays(1). The checking helper walks over Files, which by the present comment holds entries for Day1 and Day1 + 1, and requires every one to exist under the AE folder. So the range asked for and the set of files on offer are the same two days, and no test can tell a worker that respects the range from one that does not.

The second half of the gap is in the assertion itself. It calls File.Exists and only ever expects true. Even if a test asked for a single day, the check would either insist on the other day's files too, or, if those entries were skipped, say nothing about them. Presence alone cannot show that a date filter works; absence of the day outside the range has to be stated as well.

Take a worker that copies every date folder regardless of the settings. Day1 is 2026-11-02, so today the range is 2026-11-02 to 2026-11-03, all entries exist, and the test passes. With a request for 2026-11-02 alone, the same worker still leaves files for 2026-11-03. The new check finds File.Exists true where the day was not asked for, and fails with a message that starts with "unexpected 2026-11-03". The opposite fault, a worker that treats the last day as excluded, would bring nothing for a range of 2026-11-02 to 2026-11-02, and fails with "missing 2026-11-02".

I give both helpers a first and a last day, counted from Day1, with defaults of 0 and 1. Those defaults reproduce the current range exactly, so calls that pass only the source, such as the two-day LAN ones, keep asking for both days and keep requiring every file. Offsets also suit InlineData, which cannot take a DateTime, and they keep the actual calendar date in one place.

I considered letting the check read the range back from _Series.Import instead of taking it as arguments. That is shorter, but the worker receives that same _Series object, so the expectation would then come from something the code under test can reach. Passing the days explicitly keeps the expectation in the test. The cost is that the two calls must be given matching numbers, which is easy to see because they sit on the same line.

The expected days are formatted with "yyyy-MM-dd", so they compare directly with the date part in f[0]. For each entry the check compares File.Exists with whether its day was asked for. With the defaults both dates are in the list, so the comparison reduces to the present requirement that the file exists. The two Assert.Null checks on ErrorMessage and Exception stay in front, so a failed run is still reported as such before any file is looked at.

For USB I turn the existing test into a theory with three cases: both days, the first only, and the second only. The setup and the clean-up of the folder at the file system root are then shared rather than copied. The two single-day cases are not redundant. The first catches a last bound that is ignored, and the second catches a first bound that is ignored; either alone would miss half of the filter. Both also pin that a range whose ends are equal means one whole day rather than none.

For LAN I prefer a separate test. The existing one has its own purpose, running the import twice in the same run, and mixing ranges into it would blur that. The new one writes both days to the controller's data folder first. That matters: if only the requested day were available, the absence of the other would prove nothing. It runs once for each day as both the first and the last.

Two comments become false along the way. The summary on Day1 says that Import asks for Day1 through the following day, which is now only the default, and the remark beside ImportToDate ties the range to Day1 and Day1 + 1. Both need new wording. The comment in the checking helper also has to say that files of a day not asked for must be absent.

What still has to be checked is how the worker really treats the range. The setting names and the inclusive two-day expectation make it probable that it filters by date for both sources, but these cases are the first to demand it. If one of them fails, I would take that as a finding about the import and look there, not relax the assertion. No production code needs to change for the tests to be written, and nothing outside this class is affected, since both helpers are private.

@@ -15,7 +15,7 @@
     public class CsvImportTests
     {
         /// <summary>
-        /// First of the two days imported; Import asks for Day1 through the following day.
+        /// First of the two days that have files; Import asks for both unless a test names its days.
         /// </summary>
         private static readonly DateTime Day1 = new DateTime(2026, 11, 2);
 
@@ -45,8 +45,9 @@
 
         /// <summary>
         /// MainMenuDialog と同じく、ダイアログで決めた取込設定の系統でワーカを実行する
-        /// </summary>
-        private CsvImportWorker Import(ImportSourceEnum source)
+        /// （firstDay と lastDay は Day1 からの日数）
+        /// </summary>
+        private CsvImportWorker Import(ImportSourceEnum source, int firstDay = 0, int lastDay = 1)
         {
             // The same _Series object is changed on each call, so a second Import in one test
             // reuses the controller and serial set before it.
@@ -54,25 +55,33 @@
             // SourceDrive "/" makes the USB import read from the file system root, where the USB
             // test writes its serial folder.
             _Series.Import.SourceDrive = "/";
-            _Series.Import.ImportFromDate = Day1;
-            // Both ends are included, as AssertImported expects the files of Day1 and of Day1 + 1.
-            _Series.Import.ImportToDate = Day1.AddDays(1);
+            _Series.Import.ImportFromDate = Day1.AddDays(firstDay);
+            // Both ends are included, so firstDay equal to lastDay asks for that one day.
+            _Series.Import.ImportToDate = Day1.AddDays(lastDay);
             var worker = new CsvImportWorker(_Environment, _Series);
             // Callers read ErrorMessage and Exception only after this returns.
             StandInFixture.Run(worker);
             return worker;
         }
 
-        private void AssertImported(CsvImportWorker worker)
-        {
-            // A successful run leaves both ErrorMessage and Exception null, and each entry must
-            // then exist under the AE folder of its kind and date; a failure names the entry by
-            // its joined date, kind and file name.
+        /// <summary>
+        /// 指定した日のファイルがすべて取り込まれ、範囲外の日のファイルがないことを確認する
+        /// （firstDay と lastDay は Import に渡した値と同じ）
+        /// </summary>
+        private void AssertImported(CsvImportWorker worker, int firstDay = 0, int lastDay = 1)
+        {
+            // A successful run leaves both ErrorMessage and Exception null. Each entry of a day
+            // asked for must then exist under the AE folder of its kind and date, and an entry of
+            // any other day must not; a failure says which of the two went wrong and names the
+            // entry by its joined date, kind and file name.
             Assert.Null(worker.ErrorMessage);
             Assert.Null(worker.Exception);
+            var askedDays = Enumerable.Range(firstDay, lastDay - firstDay + 1).Select(i => Day1.AddDays(i).ToString("yyyy-MM-dd")).ToArray();
             foreach (var f in Files)
             {
-                Assert.True(File.Exists(Path.Combine(_Environment.CsvRootPath, "Data", StandInFixture.SerialNo, "OperationalData", f[1], "AE", f[0], f[2])), string.Join("/", f));
+                var path = Path.Combine(_Environment.CsvRootPath, "Data", StandInFixture.SerialNo, "OperationalData", f[1], "AE", f[0], f[2]);
+                var asked = askedDays.Contains(f[0]);
+                Assert.True(File.Exists(path) == asked, (asked ? "missing " : "unexpected ") + string.Join("/", f));
             }
         }
 
@@ -113,8 +122,12 @@
             Assert.Equal(Day1.AddDays(1), _Series.Import.ImportToDate);
         }
 
-        [Fact]
-        public void UsbImportCopiesTheSerialFolderOfTheDriveIntoTheCsvFolder()
+        // Both days, then each day alone, so that neither end of the range can be ignored.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void UsbImportCopiesTheSerialFolderOfTheDriveIntoTheCsvFolder(int firstDay, int lastDay)
         {
             // USB ドライブ = ルート "/" の <製造番号>/OperationalData/<種別>/<製造番号>_0001/<日付>/<ファイル>
             var usbFolder = Path.Combine("/", StandInFixture.SerialNo);
@@ -128,7 +141,7 @@
                 }
                 // UsbImportSerialNo chooses which serial folder on the drive is read.
                 _Series.Controllers[0].UsbImportSerialNo = StandInFixture.SerialNo;
-                AssertImported(Import(ImportSourceEnum.USB));
+                AssertImported(Import(ImportSourceEnum.USB, firstDay, lastDay), firstDay, lastDay);
             }
             finally
             {
@@ -163,6 +176,21 @@
             AssertImported(Import(ImportSourceEnum.LAN));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LanImportOfOneDayLeavesTheOtherDayOnTheController(int day)
+        {
+            // The controller holds both days, so the absence of the other day comes from the
+            // range asked for and not from a lack of files.
+            foreach (var f in Files)
+            {
+                Write(Path.Combine(_StandIn.DataFolder, f[0]), f[2]);
+            }
+            _Series.Controllers[0] = StandInFixture.Controller();
+            AssertImported(Import(ImportSourceEnum.LAN, day, day), day, day);
+        }
+
         [Fact]
         public void LanImportWithoutAUsableControllerEndsWithCommunicationError()
         {
